The flying script already has fields for five snow prefabs and five snow slots, but nothing ever uses them. The level only ever spawns life pickups, balloons, hurdles and the monster. Designers who assign snow prefabs see no snow at all. I would like an opt-in way to keep snow pieces spawned ahead of the player, switched on from the inspector with snowEnabled, with adjustable distance and spacing. Pieces should be cleared once they fall behind, like the other spawned objects. Scenes that never switch it on must play exactly as they do now.

Right now the component declares snowP1 to snowP5 and snow1 to snow5 next to the balloon and life fields, but nothing ever reads or writes them. Update spawns one life pickup, one balloon, three hurdles and a monster. It clears each of them by its distance behind the player. The header comment lists exactly those objects. So the snow slots are dead weight in the inspector, and assigning prefabs to them does nothing.

The feature I want follows the pattern already used for the other spawned objects. There is a slot field, a null check to refill it, a random pick among numbered prefabs, and a distance check to destroy it once it is behind. For balloons that pattern lives in createBallon and in one destroy line in Update. Snow has five slots, so it needs a little more structure than the balloon's single slot.

I will make it opt-in through a public bool, snowEnabled, that defaults to false. The component is also added from code with AddComponent in another part of the program. There, nothing sets extra fields, and any snow prefabs would be unassigned. A default of off means those scenes keep their current behaviour, and no Instantiate call ever sees a null prefab on that path. Next to the flag I will add two public ints, snowPos and snowGap, with defaults 12 and 7. The first slot sits snowPos ahead of the player and each following slot is snowGap further on.

I considered using static fields like hurdlePos1 to hurdlePos3, which carry NonSerialized attributes. Those statics are shared state that the score bands in speed rewrite, and a test reads them. Snow placement is a per-scene design choice with no such coupling, so ordinary serialized instance fields fit better and show up in the inspector.

Spawning goes through two new methods. createSnow fills each of snow1 to snow5 that is null, at offsets snowPos, snowPos plus snowGap, and so on up to snowPos plus four gaps. spawnSnow takes the offset and picks a prefab with UnityEngine.Random.Range(1,6), the same integer call life uses to choose among its five prefabs. It returns the instance at the player's x plus the offset, with a height from Random.Range(6, -3.5f) like the balloons. One thing differs from createBallon. If the chosen prefab is unassigned, spawnSnow returns null instead of calling Instantiate, so a scene with only some snow prefabs filled still works. That slot simply tries again on the next frame.

Update calls createSnow right after createBallon, but only while snowEnabled is true. Clean-up runs unconditionally, next to the balloon destroy line. A small helper, clearSnow, destroys a piece once the player is more than 10 units past it, the same threshold balloons use. Running clean-up regardless of the flag matters: if someone switches snow off at runtime, pieces already in the level still get removed. As with the hurdles, a destroyed slot tests as null under Unity's null check and refills on a later frame.

Here is an example with snow on, the player at x 100 and the default settings. Five pieces appear at x 112, 119, 126, 133 and 140, each at a random height between -3.5 and 6. The piece at 112 is destroyed once the player's x exceeds 122. On the next frame its slot refills roughly 12 ahead of the player, near 134, so the slot order drifts over time. That is the same drift the hurdle slots already have. With snow off and the same position, the present code and the new code do the same thing: no snow is spawned, and clearSnow sees five null slots and does nothing.

The collision handler reacts only to the tags hurdle, red, monster, life and balloon. Snow pieces are probably decorative. If a snow prefab carries none of those tags, touching it changes nothing. If a prefab were tagged hurdle, it would hurt the player like a hurdle, which someone has to check when assigning prefabs.

Nothing else in the class changes. Hurdle spacing, speed growth, scoring and scene loading are untouched, and the test that reads hurdlePos1 to hurdlePos3 sees the same values as before. The header comment needs one more sentence about the optional snow so it stays accurate.

A test should pin down a few things. With snowEnabled left false, no snow slot is ever filled. With it true and all five prefabs assigned, one Update fills all five slots at the player's x plus 12, 19, 26, 33 and 40. A piece more than 10 units behind is destroyed even after the flag is turned off. A slot whose random pick hits an unassigned prefab stays empty without throwing.

@@ -2,6 +2,7 @@
  * Drives the player each frame: moves it right at a speed that grows every frame, applies the
  * shared steering flags, keeps the Main Camera 4 units ahead, and keeps one life pickup, one
  * balloon, three hurdles and a monster spawned ahead, destroying each once far enough behind.
+ * When snowEnabled is set it also keeps five snow pieces ahead, clearing each 10 units behind.
  * Collisions change the static health, score and balloon count shared with Score, Stars and
  * ProgressBar, and next loads scene 3 when the count reaches the level's target.
  */
@@ -52,6 +53,11 @@
 	public GameObject snow3;
 	public GameObject snow4;
 	public GameObject snow5;
+	// Snow is off by default so existing scenes behave as before; when on, the five snow slots
+	// are kept filled from snowPos ahead of the player, snowGap apart.
+	public bool snowEnabled = false;
+	public int snowPos = 12;
+	public int snowGap = 7;
 	
 	public GameObject monster;
 	public GameObject monsterP;
@@ -168,6 +174,8 @@
 		camPos.x = fCam;
 		GameObject.Find("Main Camera").transform.position = camPos;				
 		createBallon ();
+		// Snow is only spawned while switched on; pieces already out are still cleared below.
+		if (snowEnabled) createSnow ();
 		
 		// A hurdle slot refills on the frame after its object is destroyed, since Unity's null
 		// check treats destroyed objects as null; integer heights are 1 to 6 here and 1 to 5
@@ -182,6 +190,13 @@
 		if (gameObject.transform.position.x-target2.transform.position.x>50) Destroy (target2);
 		
 		if (balllon1!=null) if (gameObject.transform.position.x-balllon1.transform.position.x>10) Destroy (balllon1);
+		
+		// Snow goes once 10 units behind, like balloons, whether or not snow is still switched on.
+		clearSnow (snow1);
+		clearSnow (snow2);
+		clearSnow (snow3);
+		clearSnow (snow4);
+		clearSnow (snow5);
 		
 		if (rockyFlying.upFlag)
 		{
@@ -232,6 +247,32 @@
       }
 	}
 	/// <summary>
+	/// Fills each empty snow slot with a random snow prefab, spaced snowGap apart starting snowPos
+	/// ahead of the player. A slot whose chosen prefab is unassigned stays empty this frame.
+	/// </summary>
+	public virtual void createSnow () {
+		if (snow1==null) snow1 = spawnSnow (snowPos);
+		if (snow2==null) snow2 = spawnSnow (snowPos + snowGap);
+		if (snow3==null) snow3 = spawnSnow (snowPos + 2*snowGap);
+		if (snow4==null) snow4 = spawnSnow (snowPos + 3*snowGap);
+		if (snow5==null) snow5 = spawnSnow (snowPos + 4*snowGap);
+	}
+	public virtual GameObject spawnSnow (int offset) {
+		// The integer overload excludes its upper bound, so this picks 1 to 5, one per snow prefab.
+		int snowNumber = UnityEngine.Random.Range (1,6);
+		GameObject prefab = null;
+		if (snowNumber == 1) prefab = snowP1;
+		else if (snowNumber == 2) prefab = snowP2;
+		else if (snowNumber == 3) prefab = snowP3;
+		else if (snowNumber == 4) prefab = snowP4;
+		else if (snowNumber == 5) prefab = snowP5;
+		if (prefab==null) return null;
+		return (GameObject)Instantiate (prefab, new Vector3 (gameObject.transform.position.x + offset, Random.Range (6, -3.5f), 0), Quaternion.identity);
+	}
+	public virtual void clearSnow (GameObject piece) {
+		if (piece!=null) if (gameObject.transform.position.x-piece.transform.position.x>10) Destroy (piece);
+	}
+	/// <summary>
 	/// The outcome depends on the other object's tag; score penalties apply only above 200, so a
 	/// score of 150 is left unchanged.
 	/// </summary>
